The scene view model stops matching the active scene after anything but a plain append or removal. When a top-level node is replaced or moved, or the scene's node list is cleared, the node view models stay as they were, so a binding shows nodes that are gone or in the wrong order. Animation clips have the same gap. Items inserted in the middle also land at the end. Both lists should hold the same entries as the scene, in the same order, after every kind of collection change, and view models for dropped nodes should be disposed.

The class promises a mirror of the active scene, but the two change handlers keep that promise for only part of what a collection can report. Nodes_CollectionChanged tests for Add and then for Remove and does nothing otherwise, and its own comment admits that Replace, Move and Reset leave the view models unchanged. ClipsOnCollectionChanged has a case for Add, a case for Remove and an empty default. The three ignored actions are ordinary ones for an observable collection: setting an element by index raises Replace, Move raises Move and Clear raises Reset.

The worst case is the cleared list. With a scene holding Desk and Lamp, clearing its nodes raises one Reset without items. Neither branch in the node handler matches, so both view models stay in the collection, undisposed, and anything bound to it goes on showing two objects the scene no longer has. With the new lines the Reset case rebuilds from the scene's Nodes, which are empty at that moment, so the mirror ends up empty too.

The second fault sits inside the branch that does exist. An Add notification carries NewStartingIndex, and both handlers ignore it and append. If the scene holds Desk and Lamp and Chair is inserted at position 0, the scene reads Chair, Desk, Lamp while the mirror reads Desk, Lamp, Chair. This has to be fixed first, because a Move is applied by position, and positions are useless if the two lists have already drifted apart.

So BuildNodeViewModels takes a start index and inserts each finished view model there, counting upwards, instead of adding it at the end. A small helper, GetInsertIndex, turns the reported index into a usable one: a negative value, which a sender may give when it does not know the position, or one beyond the current count becomes the count. I resolve it once before the loop and not per item, since adding an offset to -1 would put the second item at position 0.

For a full rebuild the code already exists in Application_ActiveSceneChanged: dispose the old view models, clear, build from m_ActiveScene.Nodes, then clear and copy the clips. I split that body into RebuildNodeViewModels and RebuildAnimationClips and let the scene change call both in the old order. The Reset handling then uses exactly the path a scene change uses, and there is no second version of the disposal order to keep in step. The build after a clear passes 0, which gives the same sequence of positions as appending to an empty list.

A Replace of a node becomes removal of the old nodes followed by a build at NewStartingIndex. The order matters. Disposing a view model probably also unregisters it somewhere by identity, so building the new one first could let the old one's disposal take the newcomer's entry with it. Removing first also makes the index come out right: replacing Lamp at position 1 of Desk, Lamp leaves one entry, and inserting at 1 puts the new view model where Lamp was. Listeners see a Remove and an Add, two kinds of event they already receive today.

A Move could be treated as a rebuild as well, and that would be shorter. I decide against it for nodes. Nothing has left the scene, so throwing away whole view model trees would cost work and would break any reference held to a view model whose node is still there. ObservableCollection has its own Move, which keeps the instance. For Desk, Lamp, Chair with the first node moved to position 2, the present handler leaves the mirror alone, while the new one calls Move from 0 to 2 and gets Lamp, Chair, Desk with the same three objects.

ObservableCollection reports one moved item at a time, but the event arguments allow a block, and I cannot rule out that the scene uses a collection that sends one. MoveNodeViewModels therefore takes a count. Going backwards, item i moves from old plus i to new plus i. Going forwards that would shuffle the block, because each step shifts the rest down. There I take the item at the old start every time and send it to the last slot of the target range. For A, B, C, D with two items moved from 0 to 2, both steps go from 0 to 3 and give B, C, D, A and then C, D, A, B, which is right.

The clips deserve a different choice. They are the scene's own objects copied into a list, with nothing built and nothing to dispose, so for Replace, Move and Reset the default case simply copies the list again. This costs a few extra collection events on a rare action and saves index arithmetic. The clip objects in the mirror are the same ones afterwards, so only their listing is refreshed. For Add and Remove I keep incremental handling, since those are probably the frequent ones and listeners already get one event per clip there.

Removal of clips has a subtle flaw that matters once order is part of the promise. The present code removes the first matching clip. If the scene lists A, B, A and the entry at position 2 is removed, the scene reads A, B but the mirror loses its first A and reads B, A. The new code looks at the reported position first and removes there if the clip matches. Otherwise it falls back to Remove, which does nothing when the clip is absent, so the old tolerance for unknown clips remains. With several removed clips the same position is right each time, because the following one slides into it. ElementAtOrDefault takes an out-of-range or negative index without throwing.

What a caller can notice is limited to the collections and their events. The public properties, the constructor and ResetScene keep their form, and appends still produce an Add at the end. An Add for a middle insert now carries the middle position. CollaborationServer subscribes to CollectionChanged on NodeViewModels, so it can now meet a Move, which this class never raised before. A Reset it can already get from every scene change, since that clears the collection. Whether its handler does something sensible with a Move still has to be checked, because a listener that treats any event with new items as an addition would announce a node twice.

One assumption remains in the node path: the move works by position, so it needs the mirror to line up with the scene. After these changes every action keeps that alignment, provided a node appears only once among the top-level nodes, which is probably so for a hierarchy. If a builder throws halfway through an Add, the mirror is short by an entry and a later Move could hit the wrong position or fail. The exception already surfaces at the Add, and the next Reset or scene change restores the lists, so I do not add a repair path for it.

The tests should work through a scene and compare orders, not only counts. Inserting at 0 must give the scene's order in both lists. Replacing a node must put a new view model at the same position and dispose the old one. Moving a node must keep the identical view model instance at its new index, which is the check that would catch someone swapping in a rebuild. Clearing must leave both lists empty with the old view models disposed. For clips, a list with a repeated clip and a removal at the later position pins the positional removal.

The descriptive header also needs care, since it says that notifications add or remove entries incrementally, and that becomes too narrow. I reword it to name replacement, movement, matching positions and the rebuild on reset. The comment in the node handler about unchanged view models goes away along with the behaviour it describes. The scope stays with the two top-level lists: changes to the children of a node that is already in the scene are not part of these notifications, and I leave them alone.

@@ -3,7 +3,8 @@
  * both exposed read-only for binding. On construction and on each ActiveSceneChanged it moves its
  * collection listeners to the new scene, disposes the old view models, builds a tree for each
  * top-level node through the builder factory and copies the clips. Afterwards the scene's Nodes
- * and AnimationClips change notifications add or remove entries incrementally. Only top-level
+ * and AnimationClips change notifications add, remove, replace and move entries so that the order
+ * matches the scene, and a reset notification rebuilds the list it belongs to. Only top-level
  * nodes go into NodeViewModels; descendants are reached through each Transform's children.
  */
 using System;
@@ -84,6 +85,12 @@
             // the new one before anything is rebuilt.
             ChangeActiveSceneToNewScene();
             
+            RebuildNodeViewModels();
+            RebuildAnimationClips();
+        }
+
+        private void RebuildNodeViewModels()
+        {
             //We dispose all child transforms to prevent
             //old unwanted behaviour from old ViewModels
             //brought up by unwanted events
@@ -96,8 +103,11 @@
             // above.
             m_NodeViewModels.Clear();
             // m_ActiveScene is dereferenced here, so GetActiveScene must not return null.
-            BuildNodeViewModels( m_ActiveScene.Nodes );
-            
+            BuildNodeViewModels( m_ActiveScene.Nodes, 0 );
+        }
+
+        private void RebuildAnimationClips()
+        {
             m_AnimationClips.Clear();
             // Copied into a list first, then added one by one, so each clip raises its own
             // collection change.
@@ -158,8 +168,29 @@
             }
         }
 
-        private void BuildNodeViewModels(IEnumerable<INode> nodes) 
-        {
+        private void MoveNodeViewModels(int oldIndex, int newIndex, int count)
+        {
+            for ( int i = 0; i < count; i++ )
+            {
+                // Moving towards the end shifts the rest of the block down, so the next item is
+                // always found at the old start and goes to the last slot of the target range.
+                if ( oldIndex < newIndex )
+                    m_NodeViewModels.Move( oldIndex, newIndex + count - 1 );
+                else
+                    m_NodeViewModels.Move( oldIndex + i, newIndex + i );
+            }
+        }
+
+        // The reported position, or the end when the sender gives none (-1) or one out of range.
+        private static int GetInsertIndex(int reportedIndex, int count)
+        {
+            return reportedIndex < 0 || reportedIndex > count ? count : reportedIndex;
+        }
+
+        private void BuildNodeViewModels(IEnumerable<INode> nodes, int startIndex)
+        {
+            var index = GetInsertIndex( startIndex, m_NodeViewModels.Count );
+
             if (m_NodeViewModelBuilderFactory == null)
             {
                 throw new NodeViewModelBuilderNotAvailableException("NodeViewModelBuilderFactory is null");
@@ -171,7 +202,7 @@
                 // may use different builders.
                 var nodeViewModel = m_NodeViewModelBuilderFactory.GetBuilderForType(node).Build( node );
                 BuildNodeViewModelsRecursive(node, nodeViewModel); 
-                m_NodeViewModels.Add( nodeViewModel );
+                m_NodeViewModels.Insert( index++, nodeViewModel );
             }
         }
 
@@ -198,13 +229,29 @@
         #region Events
         private void Nodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset leave the view models
-            // unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-                this.BuildNodeViewModels(e.NewItems.Cast<INode>());
-
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-                this.RemoveViewModels(e.OldItems.Cast<INode>());
+            switch ( e.Action )
+            {
+                case NotifyCollectionChangedAction.Add:
+                    BuildNodeViewModels( e.NewItems.Cast<INode>(), e.NewStartingIndex );
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveViewModels( e.OldItems.Cast<INode>() );
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old view models are disposed before the new ones are built, as on a
+                    // scene change.
+                    RemoveViewModels( e.OldItems.Cast<INode>() );
+                    BuildNodeViewModels( e.NewItems.Cast<INode>(), e.NewStartingIndex );
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The nodes stay in the scene, so their view models are kept.
+                    MoveNodeViewModels( e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count );
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so the scene itself is read again.
+                    RebuildNodeViewModels();
+                    break;
+            }
         }
         
         private void ClipsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -212,22 +259,24 @@
             switch ( e.Action )
             {
                 case NotifyCollectionChangedAction.Add:
-                    e.NewItems.Cast<AnimationClip>().ToList().ForEach( s => { m_AnimationClips.Add(s); });       
+                    var index = GetInsertIndex( e.NewStartingIndex, m_AnimationClips.Count );
+                    foreach ( var clip in e.NewItems.Cast<AnimationClip>() )
+                        m_AnimationClips.Insert( index++, clip );
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                {
-                    var items = e.OldItems.Cast<AnimationClip>().ToList();
-                    items.ForEach(
-                        s =>
-                        {
-                            // Removes one matching clip per removed item; clips not in the mirror
-                            // are skipped.
-                            if ( m_AnimationClips.Contains( s ) )
-                                m_AnimationClips.Remove( s );
-                        });       
-                }
+                    foreach ( var clip in e.OldItems.Cast<AnimationClip>() )
+                    {
+                        // A clip may be listed twice, so the reported position is tried before
+                        // the first match; clips not in the mirror are skipped.
+                        if ( Equals( m_AnimationClips.ElementAtOrDefault( e.OldStartingIndex ), clip ) )
+                            m_AnimationClips.RemoveAt( e.OldStartingIndex );
+                        else
+                            m_AnimationClips.Remove( clip );
+                    }
                     break;
                 default:
+                    // Replace, Move and Reset: clips need no disposal, so the list is copied again.
+                    RebuildAnimationClips();
                     break;
             }
         }
